When the project result report fails to load, the user always gets the same B092 message, and the exception behind it is thrown away. A developer running the screen cannot tell a service fault from a timeout or a local error, nor which step failed. An error returned by the service that is not a FaultException is even replaced by a cast error. In debug builds, every failed load should leave a diagnostic trace with the failing step, the filters in force and the real error. What the user sees must stay as it is.

Three places end a failed load, and all three do the same thing: they clear IsBusy and set MsgException to the text under key B092. Each catch declares ex and never reads it. Whatever went wrong, the only thing that survives is one fixed message, so someone diagnosing the report has to attach a debugger and reproduce the failure to learn anything about it.

The two callbacks have a second problem, which matters more for diagnostics. When the service answers with an Exception in ReturnValue, the else branch does throw (FaultException)clientEventArgs.ReturnValue. That is fine for a FaultException, but any other exception type makes the cast itself fail, and the local catch receives an InvalidCastException. Simply printing ex in the catch would therefore give a misleading trace in exactly the connection and timeout cases where a trace is most wanted.

Take a TimeoutException in ReturnValue of the count callback. Under the present lines the cast throws InvalidCastException, the catch drops it, IsBusy becomes false and B092 is set. With the new lines the TimeoutException itself goes to the trace under the step CountNodosResultadoProyecto, with "-" as the fault code because it is not a FaultException, and then IsBusy becomes false and B092 is set as before. The user sees no difference, while the developer sees the actual type, message and any inner exceptions.

Now take a FaultException whose code name is "Sender", returned to the read callback. Today it is rethrown and discarded. Afterwards the trace names ReadNodosResultadoProyecto and shows "fault: Sender" followed by the exception text. I pull the code name out separately because the text of a plain FaultException does not carry it, and it is a quick hint as to which side is being blamed.

I considered keeping the throw and only widening the cast to Exception. That would deliver the right object to the catch, but throwing an existing exception again resets its stack trace, so the place where it was first raised would be lost. Passing the returned object straight to a shared method avoids that. It also lets the catch mean only one thing, a failure in the callback's own work, and I give it a different step name so that the two kinds can be told apart in the output.

With three identical endings plus the two direct calls, I prefer one private method that traces, clears the flag and sets the message, rather than five copies. The trace comes first, so it is already written if a handler reacting to MsgException blocks or throws. One small consequence is that a service error is now reported inside the try: if setting the message threw there, the catch would report once more, with that second exception traced under the callback's step. I accept this, since such a handler is already broken and the second trace would point at it.

For the output I use Debug.WriteLine, which comes with the platform and needs only the System.Diagnostics import. The tracing method is marked Conditional("DEBUG"), so a release build skips the call entirely, including the formatting. The limit is plain: this helps someone running a debug build and does nothing for an installed release. The other channel in reach, procesarMensaje, raises OnMessageError, and the view subscribes to that event, so using it would probably put technical text in front of the user, which is not wanted here.

The trace also writes the filters, because a load that fails for one project or date range and not for another is hard to reason about without them. They are read when the failure is handled, so a filter changed while a request was pending appears with its new value; I state this in the comment so nobody takes the line as an exact copy of the request. A null FiltroProyecto is written as "(null)", which keeps it distinct from an empty one. I leave out the user and the grid page: the first is personal data with little diagnostic value, and the second means touching GrdMgr, which could itself be the missing object that caused the failure.

The comments beside the old throws describe the cast and the rethrow, so they have to change along with the code. Nothing public changes: the view keeps calling loadResultadoProyecto(false) and subscribing to OnMessageError with the same signature, and both new methods are private.

A test should feed each callback a FaultException and a TimeoutException and check that IsBusy ends false and MsgException holds the B092 text in both cases. In a debug build with a listener attached, it should also check that the output contains the TimeoutException and no InvalidCastException. A third case, where the callback's own processing throws, should show the other step name. The callbacks are private, so such a test probably needs a fake service in front of them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
 using Zalvovex.BrickControl.Auxiliares;
@@ -424,10 +425,9 @@
             }
             catch (Exception ex)
             {
-                // Handles failures raised while starting the request: it clears the busy flag and
-                // sets MsgException to the message under key B092.
-                IsBusy = false;
-                MsgException = Mensajes.get("B092");
+                // Handles failures raised while starting the request, before there is any answer
+                // from the service.
+                informarErrorCarga("inicio de CountNodosResultadoProyecto", ex);
             }
         }
 
@@ -478,16 +478,15 @@
                     }
                     else
                     {
-                        // Rethrows into the local catch. An Exception that is not a FaultException
-                        // makes the cast throw InvalidCastException, which the same catch handles,
-                        // so both cases end with the B092 message.
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        // The returned error is reported as it arrived, whatever its type. It is
+                        // not rethrown, because that would reset its stack trace.
+                        informarErrorCarga("CountNodosResultadoProyecto", (Exception)clientEventArgs.ReturnValue);
                     }
                 }
                 catch (Exception ex)
                 {
-                    IsBusy = false;
-                    MsgException = Mensajes.get("B092");
+                    // Only failures of the callback's own work get here, not service errors.
+                    informarErrorCarga("respuesta de CountNodosResultadoProyecto", ex);
                 }
             }
             );
@@ -520,16 +519,15 @@
                     }
                     else
                     {
-                        // Same handling as the count callback: a FaultException, or an
-                        // InvalidCastException for any other Exception type, ends in the catch
-                        // below.
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        // Same handling as the count callback: the returned error is reported as
+                        // it arrived, without rethrowing it.
+                        informarErrorCarga("ReadNodosResultadoProyecto", (Exception)clientEventArgs.ReturnValue);
                     }
                 }
                 catch (Exception ex)
                 {
-                    IsBusy = false;
-                    MsgException = Mensajes.get("B092");
+                    // Only failures of the callback's own work get here, not service errors.
+                    informarErrorCarga("respuesta de ReadNodosResultadoProyecto", ex);
                 }
             }
             );
@@ -717,6 +715,41 @@
             }
         }
 
+        /// <summary>
+        /// Common end of a failed load: traces the error, clears the busy flag and sets
+        /// MsgException to the message under key B092.
+        /// </summary>
+        private void informarErrorCarga(string operacion, Exception error)
+        {
+            // Traced first, so the detail is written before any handler reacts to MsgException.
+            trazarErrorCarga(operacion, error);
+
+            IsBusy = false;
+            MsgException = Mensajes.get("B092");
+        }
+
+        /// <summary>
+        /// Writes the failed step, the filters and the full error to the debug output. The filters
+        /// are read now, so one changed while the request was pending shows its new value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void trazarErrorCarga(string operacion, Exception error)
+        {
+            FaultException fault = error as FaultException;
+            string codigoFault = (fault != null && fault.Code != null) ? fault.Code.Name : "-";
+
+            Debug.WriteLine(string.Format(
+                "[InfResultadoProyecto] Error en {0} (fault: {1}). " +
+                "Proyecto={2}, Desde={3:yyyy-MM-dd}, Hasta={4:yyyy-MM-dd}, Naturaleza={5}, " +
+                "Almacen={6}, PartesTrabajo={7}, Traspasos={8}, RecepcionNF={9}, " +
+                "CertificacionNF={10}, AsignacionCompleta={11}",
+                operacion, codigoFault,
+                FiltroProyecto ?? "(null)", FiltroFechaD, FiltroFechaH, FiltroNaturaleza,
+                FiltroAlmacenProyecto, FiltroPartesTrabajo, FiltroTraspasosMateriales, FiltroRecepcionMaterialesNF,
+                FiltroCertificacionProyectoNF, FiltroAsignacionCompleta));
+            Debug.WriteLine(error.ToString());
+        }
+
         #endregion
     }
 }
